The two grip tests in SlingManagerTests repeat the same setup: a rifle at the same spot beside the player, two seconds of running, then its sling. The grab-window test also spells out the same "palm 30 cm under the strap, squeeze fully, wait" sequence twice. Only the timing differs. The repeats should go so each test reads as the timing it checks, with every check kept as it is.

Grip_PressesPast055AndReleasesBelow03 and Grab_IsTriedFor04SecondsAfterTheSqueeze both open with the same three lines. They make a rifle named "Rifle" at (0.6, 1, 0.5), call Run(2f) and fetch SlingOf(rifle). The rifle variable is never used again except for that call. The grab test then sets up its two attempts the same way. Each puts the left palm at onStrap + (0, −0.3, 0), squeezes to 1 and runs for a delay. Only the delay differs: 0.2 s in the first attempt and 0.5 s in the second. Because the same offset vector and the same squeeze value appear twice, someone could change one copy and forget the other. The two halves of the test would then measure different approaches without anyone noticing.

For the setup I want a private method on SlingManagerTests that makes the rifle, runs two seconds and returns the Gun. Both tests can then write var sling = SlingOf(StrappedRifle()). The method returns the Gun rather than the sling, because Gun is a type the file already names. The sling's concrete type never appears here; the file only ever holds it in var. I put the helper at the end of the class, after ReportError_LogsFiveThenOneEachTenSeconds, so the tests stay first. I leave GrabbingAnotherGun_WearsItUnlessItsSlingIsShort alone. It builds three guns, waits only one second and then wears the rifle, so folding it into this helper would change its timing.

The repeated reach in the grab test belongs in a local function inside that test, SqueezeBelow(float seconds). It is a local function rather than a class member because it captures onStrap, which only that test has. The final step of putting the palm on the strap stays in the test body. In the second attempt the check for "Empty grab, nearest strap was " has to sit between the wait and that step, so the shared part ends with the Run.

The order of calls to the stand-in game must stay exactly as it is, because every assertion depends on frame timing. Grip today runs Game.Rifle, then Run(2f), then SlingOf. With the helper it runs Game.Rifle, Run(2f), return, then SlingOf, which is the same sequence. In the first grab attempt today's calls are PutPalm(below), Squeeze(1), Run(0.2f), PutPalm(onStrap), Frame. The new SqueezeBelow(0.2f) followed by the unchanged PutPalm and Frame gives the same calls with the same values. The second attempt today is Squeeze(0), Frame, PutPalm(below), Squeeze(1), Run(0.5f), then the log check. With the new lines it is Squeeze(0), Frame, SqueezeBelow(0.5f), then the log check, again the same. The local function is called only after onStrap is assigned, so the capture is definitely assigned.

No assertion is dropped or loosened. The comment above the grab steps still describes 30 cm under point 8, 0.2 s and 0.5 s, and those numbers are still passed and used, so it stays true. The new helper and the local function each get a short comment in the file's style saying what they set up.

@@ -204,9 +204,7 @@
         [Fact]
         public void Grip_PressesPast055AndReleasesBelow03()
         {
-            var rifle = Game.Rifle("Rifle", new Vector3(0.6f, 1f, 0.5f));
-            Run(2f);
-            var sling = SlingOf(rifle);
+            var sling = SlingOf(StrappedRifle());
 
             // A grip of 0.5 is under the 0.55 press point and 0.6 passes it. 0.4 is still above
             // the 0.3 release point and keeps the hold, and 0.29 lets go on the next frame.
@@ -227,26 +225,28 @@
         [Fact]
         public void Grab_IsTriedFor04SecondsAfterTheSqueeze()
         {
-            var rifle = Game.Rifle("Rifle", new Vector3(0.6f, 1f, 0.5f));
-            Run(2f);
-            var sling = SlingOf(rifle);
+            var sling = SlingOf(StrappedRifle());
             var onStrap = Rope(sling)[8];
+
+            // Puts the left palm 30 cm under strap point 8, squeezes fully and lets the time pass.
+            void SqueezeBelow(float seconds)
+            {
+                Game.PutPalm(Rig.Left, onStrap + new Vector3(0f, -0.3f, 0f));
+                Game.Squeeze(Rig.Left, 1f);
+                Run(seconds);
+            }
 
             // The palm starts 30 cm under strap point 8 and reaches it 0.2 s after the squeeze,
             // inside the 0.4 s window, so the grab lands. The second time it arrives after 0.5 s,
             // the try has already ended as an empty grab, and the strap is not taken.
-            Game.PutPalm(Rig.Left, onStrap + new Vector3(0f, -0.3f, 0f));
-            Game.Squeeze(Rig.Left, 1f);
-            Run(0.2f);
+            SqueezeBelow(0.2f);
             Game.PutPalm(Rig.Left, onStrap);
             Game.Frame(Mod);
             Assert.Equal(Rig.Left, sling.StrapHand);
 
             Game.Squeeze(Rig.Left, 0f);
             Game.Frame(Mod);
-            Game.PutPalm(Rig.Left, onStrap + new Vector3(0f, -0.3f, 0f));
-            Game.Squeeze(Rig.Left, 1f);
-            Run(0.5f);
+            SqueezeBelow(0.5f);
             Assert.Contains("Empty grab, nearest strap was ", Log);
             Game.PutPalm(Rig.Left, onStrap);
             Run(0.2f);
@@ -338,6 +338,14 @@
             Assert.Equal(6, Count("[Warning] Problem in test"));
             Assert.Contains("Problem in test (9 so far)", Log);
         }
+
+        // A rifle beside the player, left to run for two seconds before the test uses it.
+        private Gun StrappedRifle()
+        {
+            var rifle = Game.Rifle("Rifle", new Vector3(0.6f, 1f, 0.5f));
+            Run(2f);
+            return rifle;
+        }
     }
 
     public class StrapLooksTests
